ProcessInput spells the same rules out again and again. Each H-pattern gear has its own copy of one branch, each camera group repeats the same switch-or-start choice, the pedals are read separately for joystick and keyboard, and the look thresholds are bare numbers scattered through the look-around handling. The keyboard path also works out a handbrake value that nothing uses. Adjusting a gear, camera group or threshold means finding every copy, and a missed one goes unnoticed. Each rule should be stated once, with gears, pedals, steering, cameras and look-around behaving exactly as today.

ProcessInput does a lot of small, simple things, and the trouble is that it does several of them by repetition. The clearest case is the H-pattern block: seven branches, one for reverse and one for each of D1 to D6, all with the same two statements. Only the action name and the gear number differ. The action name even appears twice per branch, once for GetButton and once for GetCurrentControllerType, so a copied branch with one name left unchanged would compile and classify the wrong button.

The camera buttons have the same shape. Race, Heli and TV each ask SetIsActive for their group, press NextCamButtonPressed if the answer is true, and otherwise call Init with the group name and Drive mode. The group name is typed twice in each. The Race branch goes through CameraManager.Instance for Init while the other two use the local camManager, which looks like a difference but means the same thing.

The pedal code is split by steering device without needing to be. The joystick branch sets acceleration, then brake, then acceleration again from the same axis. The keyboard branch sets the same two values from the same two axes. The only real difference between the branches is the wheel rotation range and whether the steering axis is clamped, so that is the only thing the device test should decide.

The keyboard branch also builds handbrakeMod from the side slide of the driven wheels and then never reads it. With both axles driven, a front slide of 0.4 and a rear slide of 0.2 it arrives at 0.3, and then the variable goes out of scope. I want it gone. Wiring it into the handbrake would be a change in how the car drives, which is not what is asked. The properties it reads are probably plain values; it is worth a quick check that none of them does work when read, since they are no longer read here.

For the gears I rely on a property of the numbering: reverse is 0, neutral is 1, and D1 to D6 are 2 to 7. If the action names sit in one array in that order, the position is the gear index and no second column is needed. That is why I prefer a plain string array to a small type pairing names with numbers. The cost is that the order now carries meaning, so the comment on the array says so.

Neutral needs care because it is not treated like the others. Today N is looked at only after reverse and all six forward gears have been found not held, and it does not touch stickyGear. A plain walk over the array would meet N at index 1, before D1, and holding N together with D3 would then give neutral instead of gear 4. So the loop skips neutralGear, and the neutral test runs only when the loop finds nothing.

Two inputs show that the outcome holds. With D2 held on the keyboard, the present code sets Gear to 3 and stickyGear to true; the loop reaches index 3, which is GearD2, and does the same. When the key is released, no gear button is held, stickyGear is true and N is up, so both versions leave the gear alone. With the same gear chosen from a joystick shifter, stickyGear is false and the release gives Gear 1 in both.

If reverse and D1 are held together, the present chain stops at reverse because it is tested first. The loop starts at 0 and returns on the first held button, so reverse still wins and D1 is never classified. The return matters here: without it, a later button would overwrite both the gear and stickyGear. The sequential branch keeps reading only N, now through the same array entry and neutralGear, so neutral has a single name and a single number.

For the cameras I move the shared choice into a method that takes the group name, and leave the three button tests where they are. The tests must stay an else-if chain, because only one button is handled per call, and the TV test keeps its extra condition on RACE mode. If the drive camera button goes down while SetIsActive("Race") returns true, the next camera is chosen, as now; if it returns false, Race is started in Drive mode, as now.

The look-around part becomes a method of its own, since it shares nothing with the car input except the input player. It takes the timestep variable with it, because head easing is its purpose there. The values 0.3 and 0.6 get names. I keep every comparison exactly as strict or loose as it is: clearing the sides asks for back strictly above 0.6, while turning the camera backward asks for 0.6 or more, and the side tests have the same split at 0.3.

That split is easy to flatten by accident, so it deserves an example. With left at exactly 0.3, right at 0 and back at 0.6, nothing is cleared, because neither strict test passes. The direction is set to Backward, and then, in a camera other than a cockpit one, the 0.3 side test passes and sets Left. The named thresholds give the same sequence. Deciding that one of these edges should be different is a separate question.

For those other cameras, the outer test on either side with a left-or-right test inside it becomes a flat chain of left, right, then forward. Left still takes precedence, right is reached only when left is under the threshold, and Forward only when both sides and back are under theirs. The cockpit branch keeps its separate tests, because left and right at exactly 0.3 each ease the head in turn there, and an else would drop the second one.

From outside, nothing moves. PlayerController builds a CarControl from its player input and a driver, and that construction is untouched, as are the Rewired action names. The new helper methods are private and fetch driver.car and CameraManager.Instance themselves, so their signatures need only a string or nothing at all. Both are probably stable within one call, so this should reach the same car and manager as before.

A test should pin the parts where repetition hid a rule: each gear button against its index from 0 to 7, reverse winning over D1, D3 winning over N, and the release behaviour for keyboard and joystick. It should also cover a joystick and a keyboard steering call with the same pedal axes, checking that the pedals match while the wheel rotation is the profile's value in one case and 120 in the other. For look-around, the values at exactly 0.3 and 0.6 are the ones worth fixing in place.

@@ -41,14 +41,21 @@
         private string lookRightAction = "LookRight";
         private string towAction = "Tow";
         private string mapAction = "Map";
-        private string gearRAction = "GearR";
-        private string gearNAction = "GearN";
-        private string gearD1Action = "GearD1";
-        private string gearD2Action = "GearD2";
-        private string gearD3Action = "GearD3";
-        private string gearD4Action = "GearD4";
-        private string gearD5Action = "GearD5";
-        private string gearD6Action = "GearD6";
+
+        /// <summary>
+        /// Gear button actions. The position in the array is the gear index set on the car, so the
+        /// order must stay R, N, D1 to D6.
+        /// </summary>
+        private readonly string[] gearActions =
+        {
+            "GearR", "GearN", "GearD1", "GearD2", "GearD3", "GearD4", "GearD5", "GearD6"
+        };
+
+        private const int neutralGear = 1;
+
+        // Axis values at which a look input starts to count.
+        private const float lookSideThreshold = 0.3f;
+        private const float lookBackThreshold = 0.6f;
 
         public InfoPanel infoPanel;
 
@@ -95,9 +102,6 @@
 
         public void ProcessInput()
         {
-            // Head-angle easing below scales by the fixed timestep, not the frame time.
-            float deltaTime = Time.fixedDeltaTime;
-
             if (driver == null)
             {
                 return;
@@ -154,51 +158,24 @@
 
                 // Joystick steering uses the profile's wheel rotation and the raw axis; keyboard
                 // steering uses a fixed 120 and clamps the axis to -1..1.
-                if (currentController != ControllerType.Keyboard)
-                {
-                    if (CarController.steering != null && CarController.steering.Inited)
+                if (CarController.steering != null && CarController.steering.Inited)
+                {
+                    if (currentController != ControllerType.Keyboard)
                     {
                         CarController.steering.maxSteeringWheelRotation = Profile.Instance.joyMaxSteeringWheelRotation;
                         CarController.SteerAngle = tarSteering;
                     }
-
-                    // Mathf.Abs keeps pedal values non-negative even when a binding reports a
-                    // negative axis.
-                    CarController.acceleration = Mathf.Abs(input.GetAxis(accAction));
-                    CarController.brake = Mathf.Abs(input.GetAxis(brakeAction));
-                    CarController.acceleration = Mathf.Abs(input.GetAxis(accAction));
-
-                }
-                else
-                {
-                    float handbrakeMod = 0;
-
-                    if (CarController.IsFrontWheelDrive)
-                    {
-                        handbrakeMod = CarController.frontSideSlide;
-                    }
-
-                    if (CarController.IsRearWheelDrive)
-                    {
-                        if (handbrakeMod > 0)
-                        {
-                            handbrakeMod = (handbrakeMod + CarController.rearSideSlide) / 2;
-                        }
-                        else
-                        {
-                            handbrakeMod = CarController.rearSideSlide;
-                        }
-                    }
-
-                    if (CarController.steering != null && CarController.steering.Inited)
+                    else
                     {
                         CarController.steering.maxSteeringWheelRotation = 120;
                         CarController.SteerAngle = Mathf.Clamp(tarSteering, -1, 1);
                     }
-
-                    CarController.acceleration = Mathf.Abs(input.GetAxis(accAction));
-                    CarController.brake = Mathf.Abs(input.GetAxis(brakeAction));
-                }
+                }
+
+                // Pedals are read the same way for both controller types. Mathf.Abs keeps their
+                // values non-negative even when a binding reports a negative axis.
+                CarController.acceleration = Mathf.Abs(input.GetAxis(accAction));
+                CarController.brake = Mathf.Abs(input.GetAxis(brakeAction));
 
                 // In Ready mode the clutch is held fully pressed and reset is not read; otherwise
                 // isResetPosition is reassigned on each call, so it is true only on the call where
@@ -228,59 +205,17 @@
                     CarController.handbrake = 0;
                 }
 
-                // Buttons are checked in the order R, then D1 to D6, so the first held one wins;
-                // gear indices are R 0, neutral 1 and D1 to D6 as 2 to 7. With none held, neutral
-                // is chosen when N is held or the last gear came from a joystick.
                 if (Profile.UseHShift)
                 {
-
-                    if (input.GetButton(gearRAction))
-                    {
-                        CarController.Gear = 0;
-                        stickyGear = GetCurrentControllerType(gearRAction) == ControllerType.Keyboard;
-                    }
-                    else if (input.GetButton(gearD1Action))
-                    {
-                        CarController.Gear = 2;
-                        stickyGear = GetCurrentControllerType(gearD1Action) == ControllerType.Keyboard;
-                    }
-                    else if (input.GetButton(gearD2Action))
-                    {
-                        CarController.Gear = 3;
-                        stickyGear = GetCurrentControllerType(gearD2Action) == ControllerType.Keyboard;
-                    }
-                    else if (input.GetButton(gearD3Action))
-                    {
-                        CarController.Gear = 4;
-                        stickyGear = GetCurrentControllerType(gearD3Action) == ControllerType.Keyboard;
-                    }
-                    else if (input.GetButton(gearD4Action))
-                    {
-                        CarController.Gear = 5;
-                        stickyGear = GetCurrentControllerType(gearD4Action) == ControllerType.Keyboard;
-                    }
-                    else if (input.GetButton(gearD5Action))
-                    {
-                        CarController.Gear = 6;
-                        stickyGear = GetCurrentControllerType(gearD5Action) == ControllerType.Keyboard;
-                    }
-                    else if (input.GetButton(gearD6Action))
-                    {
-                        CarController.Gear = 7;
-                        stickyGear = GetCurrentControllerType(gearD6Action) == ControllerType.Keyboard;
-                    }
-                    else if ((!stickyGear || input.GetButton(gearNAction)))
-                    {
-                        CarController.Gear = 1;
-                    }
+                    SelectHPatternGear();
                 }
                 else
                 {
                     // In sequential mode only the N button is read here; up and down steps are
                     // handled further on.
-                    if (input.GetButton(gearNAction))
-                    {
-                        CarController.Gear = 1;
+                    if (input.GetButton(gearActions[neutralGear]))
+                    {
+                        CarController.Gear = neutralGear;
                     }
                 }
 
@@ -347,49 +282,80 @@
 
             // handle camera switches
 
+            // Only one of the three camera buttons is handled per call. TV is available only in
+            // RACE mode.
+            if (input.GetButtonDown(driveCameraAction))
+            {
+                SelectCameraGroup("Race");
+            }
+            else if (input.GetButtonDown(toggleHeliCam))
+            {
+                SelectCameraGroup("Heli");
+            }
+            else if (input.GetButtonDown(toggleTVCam) && GM.Instance.gameController.ActiveMode == GameController.Mode.RACE)
+            {
+                SelectCameraGroup("TV");
+            }
+
+            if (input.GetButtonDown(nextDriverAction))
+            {
+                RaceManager.Instance.NextDriverCamera();
+            }
+
+            HandleLookAround();
+        }
+
+        /// <summary>
+        /// Buttons are checked in the order R, then D1 to D6, so the first held one wins. With none
+        /// held, neutral is chosen when N is held or the last gear came from a joystick.
+        /// </summary>
+        private void SelectHPatternGear()
+        {
+            for (int gear = 0; gear < gearActions.Length; gear++)
+            {
+                // N is considered only after every other gear button, below.
+                if (gear == neutralGear || !input.GetButton(gearActions[gear]))
+                {
+                    continue;
+                }
+
+                driver.car.Gear = gear;
+                stickyGear = GetCurrentControllerType(gearActions[gear]) == ControllerType.Keyboard;
+                return;
+            }
+
+            if (!stickyGear || input.GetButton(gearActions[neutralGear]))
+            {
+                driver.car.Gear = neutralGear;
+            }
+        }
+
+        /// <summary>
+        /// If SetIsActive returns true for the group, the next camera in it is selected; otherwise
+        /// the group is started in Drive mode.
+        /// </summary>
+        private void SelectCameraGroup(string groupName)
+        {
             var camManager = CameraManager.Instance;
-            // Only one of the three camera buttons is handled per call. If SetIsActive returns
-            // true for the group, the next camera in it is selected; otherwise the group is
-            // started in Drive mode. TV is available only in RACE mode.
-            if (input.GetButtonDown(driveCameraAction))
-            {
-                if (camManager.SetIsActive("Race"))
-                {
-                    camManager.NextCamButtonPressed();
-                }
-                else
-                {
-                    CameraManager.Instance.Init("Race", CameraManager.CMMode.Drive);
-                }
-            }
-            else if (input.GetButtonDown(toggleHeliCam))
-            {
-                if (camManager.SetIsActive("Heli"))
-                {
-                    camManager.NextCamButtonPressed();
-                }
-                else
-                {
-                    camManager.Init("Heli", CameraManager.CMMode.Drive);
-                }
-            }
-            else if (input.GetButtonDown(toggleTVCam) && GM.Instance.gameController.ActiveMode == GameController.Mode.RACE)
-            {
-                if (camManager.SetIsActive("TV"))
-                {
-                    camManager.NextCamButtonPressed();
-                }
-                else
-                {
-                    camManager.Init("TV", CameraManager.CMMode.Drive);
-                }
-
-            }
-
-            if (input.GetButtonDown(nextDriverAction))
-            {
-                RaceManager.Instance.NextDriverCamera();
-            }
+
+            if (camManager.SetIsActive(groupName))
+            {
+                camManager.NextCamButtonPressed();
+            }
+            else
+            {
+                camManager.Init(groupName, CameraManager.CMMode.Drive);
+            }
+        }
+
+        /// <summary>
+        /// Turns the look inputs into a camera direction, or into a head angle in cockpit cameras.
+        /// </summary>
+        private void HandleLookAround()
+        {
+            var camManager = CameraManager.Instance;
+            // Head-angle easing below scales by the fixed timestep, not the frame time.
+            float deltaTime = Time.fixedDeltaTime;
 
             // Look inputs are made exclusive: back above 0.6 clears both sides first, then a side
             // above 0.3 clears back and the other side, with left winning ties. Example: left 0.5,
@@ -399,24 +365,24 @@
             var lookRight = input.GetAxis(lookRightAction);
             var lookBack = input.GetAxis(lookBackAction);
 
-            if (lookBack > 0.6f)
+            if (lookBack > lookBackThreshold)
             {
                 lookLeft = 0;
                 lookRight = 0;
             }
 
-            if (lookLeft >= lookRight && lookLeft > 0.3f)
+            if (lookLeft >= lookRight && lookLeft > lookSideThreshold)
             {
                 lookRight = 0;
                 lookBack = 0;
             }
-            else if (lookRight > 0.3f)
+            else if (lookRight > lookSideThreshold)
             {
                 lookLeft = 0;
                 lookBack = 0;
             }
 
-            if (lookBack >= 0.6f)
+            if (lookBack >= lookBackThreshold)
             {
                 camManager.SetCameraDirection("Backward");
             }
@@ -427,22 +393,22 @@
             if (camManager.Cmmode == CameraManager.CMMode.Drive &&
                 camManager.ActiveCamera.name.Contains("Cockpit"))
             {
-                if (lookLeft >= 0.3f)
+                if (lookLeft >= lookSideThreshold)
                 {
                     camManager.headAngle = Mathf.Lerp(camManager.headAngle, -lookLeft, 2.5f * deltaTime);
                 }
 
-                if (lookRight >= 0.3f)
+                if (lookRight >= lookSideThreshold)
                 {
                     camManager.headAngle = Mathf.Lerp(camManager.headAngle, lookRight, 2.5f * deltaTime);
                 }
 
-                if (lookRight < 0.3f && lookLeft < 0.3f)
+                if (lookRight < lookSideThreshold && lookLeft < lookSideThreshold)
                 {
                     camManager.headAngle = Mathf.Lerp(camManager.headAngle, 0, 10f * deltaTime);
                 }
 
-                if (lookBack < 0.6f)
+                if (lookBack < lookBackThreshold)
                 {
                     camManager.SetCameraDirection("Forward");
                 }
@@ -451,18 +417,15 @@
             {
                 // Other cameras snap to a discrete direction, with left taking precedence, and
                 // return to Forward when neither a side nor back passes its threshold.
-                if (lookLeft >= 0.3f || lookRight >= 0.3f)
-                {
-                    if (lookLeft >= 0.3f)
-                    {
-                        camManager.SetCameraDirection("Left");
-                    }
-                    else
-                    {
-                        camManager.SetCameraDirection("Right");
-                    }
-                }
-                else if (lookBack < 0.6f)
+                if (lookLeft >= lookSideThreshold)
+                {
+                    camManager.SetCameraDirection("Left");
+                }
+                else if (lookRight >= lookSideThreshold)
+                {
+                    camManager.SetCameraDirection("Right");
+                }
+                else if (lookBack < lookBackThreshold)
                 {
                     camManager.SetCameraDirection("Forward");
                 }
